The date dialog lets callers choose the captions of the Cancel and Clear buttons, but the OK button always shows whatever caption the layout gives it. A screen that wants a different caption for confirming, such as "Готово" or "Выбрать", has no way to set one. Callers should be able to set the OK caption optionally. It should survive the dialog being recreated, and dialogs that set nothing should look exactly as they do today.

Today the constructor takes cancelText and clearText. OnCreateView writes them upper-cased onto buttonCancel and buttonClear. buttonOk only gets its font through Util.SetTextFont and a click handler, and its caption is never touched. So the confirming button is the only one whose text a caller cannot choose. Every caller builds the dialog with "Отмена" and "Сейчас", and none of them can change the OK label.

I will add an optional OkText property rather than a third constructor argument. A settable property fits how callers already configure the dialog: they assign MinDate after construction and attach OnOk or OnClear handlers. It also leaves every existing constructor call compiling unchanged. A new constructor parameter would also mean a second overload just to stay compatible, which is more surface for the same result. The backing field okText starts as null. Null means "leave the layout caption alone", so existing screens keep exactly what they show now.

In OnCreateView I check the caption with UtilShared.IsNotNull, the same check the Clear button's visibility already uses, and only then assign okText.ToUpper() to buttonOk.Text. That keeps the upper-case convention of the other two buttons. It also never calls ToUpper on null, so the existing remark that both captions must be non-null stays accurate, because it is only about cancelText and clearText. The assignment sits after Util.SetTextFont and before the picker is set up, next to the other caption assignments.

The dialog already saves its configuration in OnSaveInstanceState and restores it in OnCreate when savedInstanceState is not null, so okText must join that bundle. Otherwise a rotation would quietly fall back to the layout caption while Cancel keeps its custom text. Bundle.PutString accepts null, and GetString returns null for a null value. An unset caption therefore stays unset after recreation and still means "use the layout". The saved keys come from nameof, so the new key is "okText" and does not clash with the existing ones. Nothing else is stored differently.

For example, a dialog built with ("Отмена", "Сейчас", date) and OkText = "Готово" currently cannot express that caption, so the OK button shows the layout text. With the change it shows "ГОТОВО", and after a configuration change the restored fragment shows "ГОТОВО" again. A dialog that never sets OkText, which is every current caller, shows the layout caption before and after the change. A test should pin down three things: the caption is applied upper-cased, a null or rejected caption leaves buttonOk.Text at the layout value, and the caption round-trips through OnSaveInstanceState and OnCreate.

@@ -44,6 +44,21 @@
 			}
 		}
 
+		string okText;
+
+		/// <summary>
+		/// Caption of the OK button, shown upper-cased like the other captions. Null, or a value
+		/// that UtilShared.IsNotNull rejects, keeps the caption from the layout.
+		/// </summary>
+		public string OkText
+		{
+			get { return okText; }
+			set
+			{
+				okText = value;
+			}
+		}
+
 		public PopupOrderDateDialog(string cancelText, string clearText, DateTime dateTime): base()
 		{
 			this.cancelText = cancelText;
@@ -87,6 +102,10 @@
 			// Both captions must be non-null here, or ToUpper throws.
 			buttonCancel.Text = cancelText.ToUpper();
 			buttonClear.Text = clearText.ToUpper(); 
+
+			// The OK caption is optional; without one the button keeps the caption from the layout.
+			if (UtilShared.IsNotNull(okText))
+				buttonOk.Text = okText.ToUpper();
 
 			datePicker.DateTime = dateTime;
 			// DatePicker.MinDate and MaxDate take milliseconds since this epoch. A minDate one day
@@ -154,6 +173,7 @@
 			{
 				cancelText = savedInstanceState.GetString(nameof(cancelText));
 				clearText = savedInstanceState.GetString(nameof(clearText));
+				okText = savedInstanceState.GetString(nameof(okText));
 				// ToBinary and FromBinary round-trip MinValue and MaxValue exactly, so the "no
 				// limit" checks in OnCreateView still hold after restore.
 				dateTime = DateTime.FromBinary(savedInstanceState.GetLong(nameof(dateTime)));
@@ -170,6 +190,7 @@
 			base.OnSaveInstanceState(outState);
 			outState.PutString(nameof(cancelText), cancelText);
 			outState.PutString(nameof(clearText), clearText);
+			outState.PutString(nameof(okText), okText);
 			outState.PutLong(nameof(dateTime), dateTime.ToBinary());
 			outState.PutLong(nameof(minDate), minDate.ToBinary());
 			outState.PutLong(nameof(maxDate), maxDate.ToBinary());
